Clicking where two visible lines run close together, or where they cross, measures whichever line comes first in the line library, not the one under the cursor. The user can end up with the length of the wrong line in the status bar. When several lines fall within the click tolerance, the line closest to the click should be picked, and release should report that line's length.

Today the press handler clears every point and line selection and then walks LineLib in order. For each visible line it projects every pair of vertices into pixel space and measures the click's distance to that segment with OperateHelper.PointToLine. The first segment within 5 pixels marks its line as chosen and the handler returns at once. Which line gets picked therefore depends on its position in LineLib, not on how close it is to the click. The release handler then sums the first chosen line's segment lengths into Distance. The main form reads that value through QureyLineLayer.Distance and formats it with Length(...). A wrong pick on the press becomes a wrong length in the status bar.

I want the press to scan every visible line and every segment and remember the closest hit within the tolerance. Only after the whole scan does it mark that line as chosen. I could sort the lines by distance, or collect every candidate, but a running minimum needs no extra allocation and keeps the existing loop intact. I use a strict less-than when comparing against the best distance so far. Two lines at exactly the same distance then resolve to the earlier one in LineLib, which is what the old first-hit rule did in a tie. The 5-pixel tolerance and the pixel-space projection stay as they are. The dist0, dist1 and dist2 values are still computed and remain unused by the pick. I leave them alone.

The control flow on a hit has to stay the same. Today a hit returns before base.OnMouseDown is called, and a miss falls through to it. With the new code, a non-null nearest line is marked and the handler returns. Otherwise base.OnMouseDown runs exactly as before. The release handler needs no change, because at most one line is ever chosen and the break after the first chosen line still holds. The file's header comment says the press marks "the first line" within 5 pixels, so it has to say the nearest one instead. The inline comment about the first hit winning also goes.

Take two visible lines, A listed before B in LineLib, where A has a segment 4 pixels from the click and B has one 1 pixel away. Today A is chosen, and release stores A's summed length in Distance. With the new code B is chosen, because 1 < 4, and Distance becomes B's length. With vertices (0,0), (3,4) and (3,10), that is 11 model units. If the only nearby segment is 6 pixels away, nothing is chosen in either version, base.OnMouseDown runs, and Distance keeps its previous value on release.

A test should pin down the cases above: the closer of two candidates wins regardless of LineLib order, an exact tie keeps the earlier line, and hidden lines are never picked even when they are closest. It should also check that a line is chosen only when some segment lies within 5 pixels. Projecting every segment of every visible line on each click costs slightly more than stopping early, but the loop already did that work whenever there was no hit.

@@ -1,7 +1,8 @@
 /*
  * Picks a visible line with a click and reports its length. The press clears the point and line
- * selection and marks the first line that has a segment within 5 pixels of the click in pixel
- * space. The release adds up the segment lengths of the first chosen line in model coordinates,
+ * selection and marks the visible line whose nearest segment lies closest to the click, provided
+ * it is within 5 pixels in pixel space; on an exact tie the earlier line in the library wins.
+ * The release adds up the segment lengths of the first chosen line in model coordinates,
  * stores the sum in the static Distance and refreshes the main form's status.
  */
 using System;
@@ -29,6 +30,9 @@
             {
                 line.IsChosen = false;
             }
+            // The closest line within the tolerance wins, not the first one in the library.
+            Line nearestLine = null;
+            double nearestDist = double.MaxValue;
             foreach (Line line in ShapeDataManager.Instance.LineLib)
             {
                 if (!line.IsShown)
@@ -53,13 +57,19 @@
                     var dist1 = OperateHelper.CalDistance(e.Location.X, e.Location.Y, pt2.X, pt2.Y);
                     var dist2 = OperateHelper.CalDistance(pt1.X, pt1.Y, pt2.X, pt2.Y);
                     // 点到线段的距离不超过误差半径时，认为该点在线段上
-                    if (dist <= 5)
+                    // Strictly closer only, so an exact tie keeps the earlier line.
+                    if (dist <= 5 && dist < nearestDist)
                     {
-                        line.IsChosen = true;
-                        // The first line hit wins, and returning skips base.OnMouseDown.
-                        return;
+                        nearestDist = dist;
+                        nearestLine = line;
                     }
                 }
+            }
+            if (nearestLine != null)
+            {
+                nearestLine.IsChosen = true;
+                // Returning skips base.OnMouseDown when a line is hit.
+                return;
             }
             base.OnMouseDown(e);
         }
